The oven-type test proves less than its name claims. It rewrites only the left and right rows of the shipped settings and leaves the rear row at its shipped "3 Shelf". The rear oven's type is therefore never seen to come from its own row. The static types already hold values from earlier reads, so an oven whose type is never read can still pass. Please cover several combinations, including one where the rear row changes and one where a row is left alone. Each oven's type must be shown to come from its own row.

The test EachOvenTakesTheTypeOfItsOwnSettingsRow rewrites the shipped settings with two nested Regex.Replace calls, each with a count of 1. The inner call turns the first "3 Shelf" into "2 Shelf". The outer call then finds the next "3 Shelf", which is the right oven's row, and turns it into "4 Shelf". After that the test calls IsSM8500WelderPresent on a fresh SM8000 and expects leftOvenType, rightOvenType and rearOvenType to be "2 Shelf", "4 Shelf" and "3 Shelf".

The expected rear value is the value the row already had in the shipped file. So the assertion on the rear oven cannot tell two behaviours apart. One is reading the rear row. The other is never touching rearOvenType and leaving whatever value was there before. The test saves the three statics up front because IsSM8500WelderPresent overwrites them. Other tests in the same process also build SM8000 and call IsSM8500WelderPresent, so rearOvenType is very probably already "3 Shelf" from the shipped file when this test starts. A rear oven whose row is skipped, or set from a hard-coded default of "3 Shelf", passes today.

Some faults the current case does catch. If the rear type were taken from the left row, it would come out "2 Shelf" and fail. If it were taken from the right row, it would come out "4 Shelf" and fail. The gap is narrower than that: the rear oven is never moved away from its shipped value. The right and left ovens each have only one changed value, so a fault that only shows for some combination of values is also unchecked.

What I want is one test body run over several sets of left, right and rear types. At least one set must change the rear row, one must leave the right row as shipped, and one must leave every row as shipped. xunit's Theory with InlineData fits this directly, and the file already imports Xunit. The Fact becomes a Theory with three string parameters, and the assertion compares against those parameters instead of a fixed array. The method name stays the same, since the test runner probably reports by it.

The nested-replace trick does not scale to this. Changing the third row with count-limited replaces needs either a startat offset or a chain of temporary markers, and the comment explaining the trick would grow with it. I would rather have one small private helper in the class. It takes the shipped text and the wanted types in file order, and replaces the first, second and third "3 Shelf" with those types. It uses the static Regex.Replace with a MatchEvaluator that keeps a counter: while the counter is below the number of types, it returns the next type; after that, it returns the match unchanged. Any "3 Shelf" beyond the oven rows is left as it is, just as the count of 1 left later matches alone today.

Passing "3 Shelf" for a row simply writes back the same text, so that row stays as shipped. There is no need for a separate "leave alone" value. The rows are identified purely by the order of their "3 Shelf" text. That is the same assumption the current code makes, and the comment above the path line still states it: left, right and rear, in that order, all "3 Shelf".

That assumption can break if the shipped settings change. If the file held fewer than three "3 Shelf" entries, the helper would rewrite fewer rows than asked. The test would then fail on an assertion about oven types, which points in the wrong direction. So the helper first counts the matches with Regex.Matches. It asserts, with a message, that there are at least as many matches as types before rewriting. A failure then says the fixture no longer fits, not that IsSM8500WelderPresent is wrong.

The second half of the weakness is stale statics. Even with the rear row changed, the all-"3 Shelf" case would pass for an oven that is never read, because the static already holds "3 Shelf". So, after the file is written and before IsSM8500WelderPresent runs, the test sets all three statics to null. Every oven then has to get its value from the read, and an oven that is skipped shows up as null. The finally block already restores the three saved types and the shipped file, so the clearing leaves nothing behind for later tests. It also needs no extra restore logic, because the saved array is taken before the try.

For the cases I take "2 Shelf", "4 Shelf", "3 Shelf", which is the existing combination kept as the first row. I add "4 Shelf", "3 Shelf", "2 Shelf", where the rear row moves and the right stays as shipped. I add "3 Shelf", "2 Shelf", "4 Shelf", where the left stays and the other two differ from each other. The last case is all three "3 Shelf", the shipped file read back as is. I only use the three type strings the test already writes, because I do not know which other shelf types the settings reader accepts. Across the four rows every oven takes at least two different values. In each changed case, no two ovens that moved share a value, so a row mix-up cannot hide.

Here is an example with the second row. Today's code cannot express it at all. With the new code, the helper turns the first "3 Shelf" into "4 Shelf", writes "3 Shelf" back over the second, and turns the third into "2 Shelf". The statics are cleared, the read runs, and the test expects { "4 Shelf", "3 Shelf", "2 Shelf" }. If the rear row were never read, rearOvenType would be null and the assertion would fail. Today such a fault passes.

Here is another with the all-"3 Shelf" row. The current code has no such case. Under the new code the file is written back unchanged and the statics are nulled, so the row shows that reading the untouched shipped file sets every oven. This is the plain start-up path, and nothing else in the file checks it.

A few things stay as they are. The test still writes the real GloveboxSettingsDS.xml under the base directory and restores it in finally. Theory cases in one class run one after another in xunit by default, so the cases do not race on that file. The Regex import stays in use through the helper. The comment on the shipped layout remains true. The comment that explained the nested replaces is replaced by one that describes the helper call. The file header lists what the suite covers, and I extend its phrase about oven types to say there is one case per set of types. That way the header still describes the suite honestly.

I considered a separate Fact for the rear oven alone. It would duplicate the write, clear, read and restore body and still leave the other combinations unchecked. The Theory keeps a single body, and each set of types is one extra attribute line.

@@ -1,6 +1,7 @@
 /*
  * Covers SM8000's start-up paths: logon against a temporary copy of the shipped user file, the
- * status screen's readings from the simulated controller, oven types taken from the settings rows,
+ * status screen's readings from the simulated controller, oven types taken from the settings rows
+ * (one case per set of left, right and rear types, so that every oven is seen to move on its own),
  * and a start that meets a link failure. Form handlers are private, so FormDriver reads fields and
  * calls handlers by name, while a DialogCloser gathers the text of each message box raised inside
  * its block. Each test puts back the static state it changes, such as the settings file, the oven
@@ -101,8 +102,12 @@
             Assert.Equal("Clean", FormDriver.Get<TextBox>(status, "leftChamberStatusTextBox").Text);
         }
 
-        [Fact]
-        public void EachOvenTakesTheTypeOfItsOwnSettingsRow()
+        [Theory]
+        [InlineData("2 Shelf", "4 Shelf", "3 Shelf")]
+        [InlineData("4 Shelf", "3 Shelf", "2 Shelf")]
+        [InlineData("3 Shelf", "2 Shelf", "4 Shelf")]
+        [InlineData("3 Shelf", "3 Shelf", "3 Shelf")]
+        public void EachOvenTakesTheTypeOfItsOwnSettingsRow(string left, string right, string rear)
         {
             // The shipped settings list the left, right and rear (Optional 1) ovens in that order, all "3 Shelf".
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GloveboxSettingsDS.xml");
@@ -111,15 +116,18 @@
             string[] types = { SM8000.leftOvenType, SM8000.rightOvenType, SM8000.rearOvenType };
             try
             {
-                // Replace with a count of 1 changes only the first match. The inner call turns the
-                // first "3 Shelf" into "2 Shelf", so the outer call's first match is the second
-                // row, which becomes "4 Shelf", and the third row stays "3 Shelf".
-                Regex shelves = new Regex("3 Shelf");
-                File.WriteAllText(path, shelves.Replace(shelves.Replace(shipped, "2 Shelf", 1), "4 Shelf", 1));
+                // Each oven row gets its own type, in file order; a "3 Shelf" entry leaves that row
+                // as shipped.
+                File.WriteAllText(path, SetOvenTypes(shipped, left, right, rear));
+                // The static types are cleared first, so a type that is never read from its row
+                // shows up as null instead of passing on a value left by an earlier read.
+                SM8000.leftOvenType = null;
+                SM8000.rightOvenType = null;
+                SM8000.rearOvenType = null;
                 // Reading the rewritten settings sets the static type of each oven from its own
                 // row.
                 new SM8000().IsSM8500WelderPresent();
-                Assert.Equal(new[] { "2 Shelf", "4 Shelf", "3 Shelf" }, new[] { SM8000.leftOvenType, SM8000.rightOvenType, SM8000.rearOvenType });
+                Assert.Equal(new[] { left, right, rear }, new[] { SM8000.leftOvenType, SM8000.rightOvenType, SM8000.rearOvenType });
             }
             finally
             {
@@ -164,5 +172,17 @@
                 }
             }
         }
+
+        // Gives the settings text with its first "3 Shelf" entries, one per oven row in file order,
+        // replaced by the matching entry of types. Any later "3 Shelf" is left as it is.
+        private static string SetOvenTypes(string settings, params string[] types)
+        {
+            // Fewer matches than types means the shipped file no longer lists every oven as
+            // "3 Shelf", so the rows could not be told apart by their order.
+            int rows = Regex.Matches(settings, "3 Shelf").Count;
+            Assert.True(rows >= types.Length, "The shipped settings hold " + rows + " \"3 Shelf\" rows, fewer than " + types.Length + ".");
+            int next = 0;
+            return Regex.Replace(settings, "3 Shelf", match => next < types.Length ? types[next++] : match.Value);
+        }
     }
 }
